The CSV import applies one rule to its nullable radio fields: a delete marker clears the value, and a blank column is ignored. That rule is written out in full for the radio ID, the CAI, the subscriber port and each of the three WAVE fields, with the field name given twice every time. The accessory IP step also repeats the same clearing in both of its empty cases. A slip in one copy could silently affect just one column. The rule should be stated once and applied to all six fields, with import results exactly as they are today.

The nullable fields all follow one rule. If the field is among delCharFields, its property becomes null. If it is not there and the property is already null, the column was blank, so the property name goes into IgnoreColumns. Otherwise nothing happens and the imported value stands. The comment above ValidateRadioid already calls this a rule shared by the nullable fields, yet the code shares nothing: the same if and else-if pair appears once each for RadioId, CAI and SubscriberPort, and three times in a row inside ValidateWave.

The copies differ only in which property they touch, but each names that property in four spots: a string literal for the delete lookup, the assignment, the null test, and the expression given to PropertyHelper.GetPropertyName. A mismatch between any of these still compiles. If a copied block tested WAVEUSERID but recorded WAVEUSERPASSWORD, a blank column would put the wrong name in IgnoreColumns and nothing would complain. I see no such mismatch today; the weakness is that each copy has to be read closely to be sure of it.

I want the decision itself in one private method, ClearOrIgnoreField, sitting directly under the comment that already describes the rule. That comment then documents the code that carries the rule out instead of the first of several copies. The method receives the request, the deleted field names, the property name, the current value and an action that clears the property. Each field then needs a single call, and ValidateWave shrinks to three calls that line up and can be compared at a glance.

The property types are the first thing to get right. The WAVE values are probably strings, while RadioId and CAI are probably nullable numbers. Taking the current value as object covers both, because boxing a nullable without a value gives a plain null reference. The comparison with null inside the shared method therefore answers the same question as the typed comparisons do now. A number such as 0 boxes to a real object and is still not mistaken for a blank column.

The clearing could be done by returning the new value and assigning it back at each call. I prefer the action because it keeps the property setter out of the picture unless the field really is deleted. With a return value, every row would write each property back onto itself, which is harmless only if the setters are trivial. Passing the assignment as a lambda keeps today's behaviour precisely: one write of null in the delete case and none in the other two.

I also considered handing the expression itself to the shared method and letting it work out the name, the value and the setter. That would make the calls shorter, but it needs compiled expressions or reflection for what is a two-branch decision, and it would tie this class to the exact signature of PropertyHelper. Calling GetPropertyName at each field, in the same form as now, avoids both. The cost is that the name is computed even when the column is filled in, which is a small amount of extra work per row.

One detail deserves care. Today the delete lookup uses a literal such as "CAI", while the ignore entry uses the result of GetPropertyName. I use the helper's result for both. In all six cases the literal is spelled exactly like the property, so the two agree as long as the helper returns the plain property name, which its name says and which it almost certainly does. It is still worth confirming, and I leave a short comment in the shared method stating that dependence. The gain is that a renamed property can no longer drift away from a string beside it, although the parsing side would then have to supply the new name too.

Take a row where CAI was parsed as 12 and delCharFields contains "CAI". The present code enters the first branch, sets CAI to null and leaves IgnoreColumns alone. The new code calls ClearOrIgnoreField with the name "CAI" and the value 12, finds the name among the deleted fields and runs the action, so CAI is null and nothing is recorded as ignored. The order of the branches matters here: a deleted field whose value is already null must not be recorded as ignored, and testing for deletion first keeps it that way.

Now take a row with a blank RadioId and no delete markers. At present the lookup fails, the null test succeeds and "RadioId" is added to IgnoreColumns. Under the shared method the same lookup fails, the boxed value is null and the same name is added. With RadioId set to 7 instead, neither branch applies in either version, and the 7 goes through untouched.

ValidateAccessoryIp has a smaller form of the same repetition. Once the subscriber IP is known to be empty, both branches set AccessoryIP to null, and the only real difference is that isIgnoreSubscriberIP also records the property as ignored. I keep the condition around the IgnoreColumns entry and do the clearing once after it. A blank subscriber IP still yields an ignored null accessory IP, and a deleted one still yields a null that is not ignored. This step does not fit ClearOrIgnoreField, because its decision comes from the subscriber IP rather than from its own entry in delCharFields.

Nothing changes for callers. ImportFileToRadioGridCommand builds PCRImportCSVBatchOp from a group, a culture and a CSV file, and the constructor is left alone. The per-field Validate methods keep their names and parameters, so whatever invokes them needs no adjustment. Action lives in the System namespace, which the file must already import for types such as Tuple and StringComparison, so no new import is needed.

A test should pin down the three outcomes for each of the six fields: deleted, blank and filled in, checking both the property and the contents of IgnoreColumns. For the WAVE fields, one row that deletes WAVEUSERID, leaves WAVEUSERPASSWORD blank and fills in WAVEACTIVATIONCODE would show that they stay independent. Two more rows, one with a blank subscriber IP and one with a deleted one, would cover the accessory IP, since AccessoryIP ends up null in both and only the ignore entry tells them apart.

@@ -64,28 +64,33 @@
         /// property is ignored and the stored value is kept; any other value passes through
         /// unchanged.
         /// </summary>
+        private static void ClearOrIgnoreField(
+            ImportMatrixRadioFromCSVRequest pcrRq,
+            IList<string> delCharFields,
+            string propertyName,
+            object currentValue,
+            Action clearValue)
+        {
+            // The same name is looked up among the deleted fields and recorded in IgnoreColumns,
+            // so the CSV field name and the property name have to be identical.
+            if (delCharFields.Contains(propertyName))
+            {
+                clearValue();
+            }
+            else if (currentValue == null)
+            {
+                pcrRq.IgnoreColumns.Add(propertyName);
+            }
+        }
+
         private static void ValidateRadioid(IList<string> delCharFields, ImportMatrixRadioFromCSVRequest pcrRq)
         {
-            if (delCharFields.Contains("RadioId"))
-            {
-                pcrRq.RadioId = null;
-            }
-            else if (pcrRq.RadioId == null)
-            {
-                pcrRq.IgnoreColumns.Add(PropertyHelper.GetPropertyName(() => pcrRq.RadioId));
-            }
+            ClearOrIgnoreField(pcrRq, delCharFields, PropertyHelper.GetPropertyName(() => pcrRq.RadioId), pcrRq.RadioId, () => pcrRq.RadioId = null);
         }
 
         private static void ValidateCai(IList<string> delCharFields, ImportMatrixRadioFromCSVRequest pcrRq)
         {
-            if (delCharFields.Contains("CAI"))
-            {
-                pcrRq.CAI = null;
-            }
-            else if (pcrRq.CAI == null)
-            {
-                pcrRq.IgnoreColumns.Add(PropertyHelper.GetPropertyName(() => pcrRq.CAI));
-            }
+            ClearOrIgnoreField(pcrRq, delCharFields, PropertyHelper.GetPropertyName(() => pcrRq.CAI), pcrRq.CAI, () => pcrRq.CAI = null);
         }
 
         /// <summary>
@@ -94,32 +99,9 @@
         /// </summary>
         private static void ValidateWave(IList<string> delCharFields, ImportMatrixRadioFromCSVRequest pcrRq)
         {
-            if (delCharFields.Contains("WAVEUSERID"))
-            {
-                pcrRq.WAVEUSERID = null;
-            }
-            else if (pcrRq.WAVEUSERID == null)
-            {
-                pcrRq.IgnoreColumns.Add(PropertyHelper.GetPropertyName(() => pcrRq.WAVEUSERID));
-            }
-
-            if (delCharFields.Contains("WAVEUSERPASSWORD"))
-            {
-                pcrRq.WAVEUSERPASSWORD = null;
-            }
-            else if (pcrRq.WAVEUSERPASSWORD == null)
-            {
-                pcrRq.IgnoreColumns.Add(PropertyHelper.GetPropertyName(() => pcrRq.WAVEUSERPASSWORD));
-            }
-
-            if (delCharFields.Contains("WAVEACTIVATIONCODE"))
-            {
-                pcrRq.WAVEACTIVATIONCODE = null;
-            }
-            else if (pcrRq.WAVEACTIVATIONCODE == null)
-            {
-                pcrRq.IgnoreColumns.Add(PropertyHelper.GetPropertyName(() => pcrRq.WAVEACTIVATIONCODE));
-            }
+            ClearOrIgnoreField(pcrRq, delCharFields, PropertyHelper.GetPropertyName(() => pcrRq.WAVEUSERID), pcrRq.WAVEUSERID, () => pcrRq.WAVEUSERID = null);
+            ClearOrIgnoreField(pcrRq, delCharFields, PropertyHelper.GetPropertyName(() => pcrRq.WAVEUSERPASSWORD), pcrRq.WAVEUSERPASSWORD, () => pcrRq.WAVEUSERPASSWORD = null);
+            ClearOrIgnoreField(pcrRq, delCharFields, PropertyHelper.GetPropertyName(() => pcrRq.WAVEACTIVATIONCODE), pcrRq.WAVEACTIVATIONCODE, () => pcrRq.WAVEACTIVATIONCODE = null);
         }
 
         /// <summary>
@@ -168,14 +150,7 @@
 
         private static void ValidateSubscriberPort(IList<string> delCharFields, ImportMatrixRadioFromCSVRequest pcrRq)
         {
-            if (delCharFields.Contains("SubscriberPort"))
-            {
-                pcrRq.SubscriberPort = null;
-            }
-            else if (pcrRq.SubscriberPort == null)
-            {
-                pcrRq.IgnoreColumns.Add(PropertyHelper.GetPropertyName(() => pcrRq.SubscriberPort));
-            }
+            ClearOrIgnoreField(pcrRq, delCharFields, PropertyHelper.GetPropertyName(() => pcrRq.SubscriberPort), pcrRq.SubscriberPort, () => pcrRq.SubscriberPort = null);
         }
 
         /// <summary>
@@ -195,12 +170,9 @@
                 if (isIgnoreSubscriberIP)
                 {
                     pcrRq.IgnoreColumns.Add(PropertyHelper.GetPropertyName(() => pcrRq.AccessoryIP));
-                    pcrRq.AccessoryIP = null;
-                }
-                else
-                {
-                    pcrRq.AccessoryIP = null;
-                }
+                }
+
+                pcrRq.AccessoryIP = null;
             }
         }
 
